The word filter gives little help when something goes wrong. A null string fails deep inside the check with a bare NullReferenceException that does not say which argument was missing. When a word matches, the log only says "Bad word present! True", so nobody can tell which entry fired, which matters because short entries hit ordinary words. A bad entry in the word list also fails silently. An empty or blank entry would flag harmless text, and a capitalised entry could never match. The filter should report each of these problems clearly.

Today containsBadWord takes checkStr, builds the word list through profanityList, lowercases the input with ToLowerInvariant and walks the entries with an ordinal Contains until the first hit. On a hit it sets the flag, logs "Bad word present! " concatenated with the bool, and breaks. The doc comment says plainly that a null checkStr throws. What it throws is a NullReferenceException from the ToLowerInvariant call. That exception names no parameter and reads like a bug inside the filter rather than a mistake by the caller.

The hit message is weak for a filter like this one. The comments in profanityList point out how easily short entries fire inside harmless words: "anal" in "canal", "ass" in "class", "butt" in "button", "scat" in "scatter", "sex" in "sussex". When a player's name is rejected, the first question is which entry caught it, and the log cannot answer that. Because the bool is concatenated, the message is always exactly "Bad word present! True", and only the fact of a hit gets through.

The third weakness is in the list itself. Its entries are written by hand, one Add per line, and the doc comment over profanityList already warns that every entry must stay lowercase because only the input is lowercased. Nothing enforces that rule. An entry with a capital letter silently never matches. Worse, an empty string entry would make Contains return true for every input, so every name would be rejected. A blank entry of spaces would reject every name containing a space. A null entry would throw from Contains. None of these can happen with the current literal, but each is one careless edit away, and the only symptom would be wrong answers with no explanation. Repeats already happen: "blowjob" is added twice, and a comment above the second copy apologises for it.

I want three outcomes. First, a null argument should throw an ArgumentNullException that names checkStr and tells the caller to pass an empty string when there is no text. That needs a using System, which I add next to using UnityEngine. Nothing else in the class uses a name that System would make ambiguous, such as Random or Object, so the import is safe. The caller probably passes an input field's text, which Unity keeps non-null, so in practice only the exception's type and message differ, and only for a null input that already failed.

Second, the hit message should name the matched entry and where it starts in the lowercased input. I compute the position with IndexOf and StringComparison.Ordinal, not the parameterless IndexOf, because that overload is culture-sensitive. Contains is ordinal, so a culture-aware search could in principle disagree with the match that was just found. Since Contains has already succeeded, the ordinal IndexOf always returns a real position. The message keeps its "Bad word present! " prefix so anything searching the log for it still finds it, and it stays at Debug.Log level because a match is a normal outcome, not an error.

Third, the list should be checked before use. I put that check in a separate private method that wraps profanityList, and containsBadWord calls it in place of profanityList. I keep profanityList as the plain source of entries because it is the place maintainers edit. The alternative the code suggests, trimming or lowercasing inside each Add line, would spread the rule over hundreds of lines and still miss the next careless one. The wrapper walks the entries by index so each report can say where the broken entry sits.

For each entry, a null is reported and skipped. An entry that is empty after Trim is reported as something that would flag harmless text, and skipped. An entry whose invariant lowercase form differs from itself is reported, and then it is matched in lowercase instead of being dropped. Someone who wrote it clearly meant that word to be filtered, and lowercasing is exactly what the warning comment says was missing. A repeat, detected with a HashSet of the lowercased forms, gets a warning rather than an error and is skipped, because it can never change the answer. The first occurrence is kept, so the order of the usable entries follows the list. As the comments note, order never affects a yes or no answer anyway.

The reports must not flood the console. The caller probably creates a new ProfanityFilter each time it checks a name, and the list is rebuilt on every call, so an instance field would not stop repeats. I use a static bool that is set the first time the list is walked. Reports are written only during that walk, while skipping and lowercasing happen on every call. This is a once-per-session diagnostic, not a cache of the list or of answers, and the list is still built fresh every time as before.

With duplicates now reported, the second "blowjob" line would trigger a warning in every session. I drop it together with its apologetic comment. The answers do not change, since the first copy matches the same inputs. profanityArray keeps its own duplicate, because containsBadWord never reads that array and the header already says it is separate.

Several comments become false and need mending. The header has to say that broken entries are reported once per session, that capitalised ones are lowercased, and that the hit message names the entry. The containsBadWord doc comment has to name the ArgumentNullException. The comment on the list line mentioned a count of 272 entries, which stops holding once the duplicate goes. I describe it without a number, and the profanityList doc comment likewise says one entry per Add line. That doc comment's claim that a capitalised entry "could never match" is no longer true through containsBadWord, so it now states the rule as a recommendation and says what the checker does with each kind of broken entry. The closing comment in profanityList says no state carries over between checks. I keep that for the entries and note that only the report flag is remembered.

Take the example "Class act". It lowercases to "class act". No entry before "ass" occurs in it: "2g1c", "2girls1cup", "anal", "annal", "anilingus", "anus", "apeshit" and "arsehole" all miss. So the loop stops at "ass" in both versions and containsBadWord returns true. Today the log reads "Bad word present! True". Afterwards it reads Bad word present! Matched entry "ass" at index 2., which immediately explains the surprising rejection. For a null checkStr, today the caller gets a NullReferenceException. Afterwards it gets an ArgumentNullException with ParamName "checkStr". For a hypothetical empty entry, today every call returns true. Afterwards that entry is reported once as an error and ignored, so "hello" returns false.

Edge cases: an empty input still returns false, because every usable entry is now guaranteed non-empty, and the comment about that stays accurate. Entries with inner spaces such as "beaver cleaver" or "nig nog" are not blank after Trim, so they are kept unchanged. "s&m" has no letters that lowercasing would change, so it passes untouched. Lowercasing an entry with ToLowerInvariant matches how the input is treated, so the culture-independence the code already relies on is kept.

A test should pin down several things. A null input throws ArgumentNullException with ParamName "checkStr". "Class act" still returns true. "hello" still returns false. The log for a hit contains the matched entry and its ordinal index. Checking two strings in a row produces list reports only during the first walk. A test list containing "", "   ", "Foo" and a repeat should yield exactly the usable entries, in order, with "Foo" as "foo". For the shipped list, no error or warning should be logged at all, which also confirms the duplicate is gone.

@@ -1,11 +1,15 @@
 /*
  * Answers whether a string contains, anywhere inside it, any entry of a fixed word list.
- * containsBadWord builds the list afresh through profanityList on every call, lowercases the
- * input, and scans the entries in order until the first substring hit, logging one message when it
- * finds one. profanityArray holds a separate array literal of entries, so changing the words that
- * containsBadWord matches means editing profanityList. Matching is a plain substring search, with
- * no word boundaries and no handling of spaces or symbols placed between letters.
+ * containsBadWord builds the list afresh through profanityList on every call, checks its entries,
+ * lowercases the input, and scans the entries in order until the first substring hit, logging one
+ * message that names the matched entry when it finds one. A null, empty, blank or repeated entry in
+ * profanityList is ignored and an entry holding capitals is lowercased; each such problem is
+ * reported once per session in the Unity console. profanityArray holds a separate array literal of
+ * entries, so changing the words that containsBadWord matches means editing profanityList.
+ * Matching is a plain substring search, with no word boundaries and no handling of spaces or
+ * symbols placed between letters.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,16 +19,25 @@
     /// <summary>
     /// A match on any listed entry as a substring counts, so a longer word that contains an entry
     /// also matches. The input is lowercased first, so any case matches these lowercase entries. A
-    /// null checkStr throws.
+    /// null checkStr throws an ArgumentNullException that names the parameter; pass an empty
+    /// string when there is no text to check.
     /// </summary>
     public bool containsBadWord(string checkStr)
     {
+        // Without this check a null input fails inside ToLowerInvariant with a bare
+        // NullReferenceException that does not say which argument was missing.
+        if (checkStr == null)
+        {
+            throw new ArgumentNullException("checkStr", "ProfanityFilter.containsBadWord needs a string to check; pass an empty string when there is no text.");
+        }
+
         // This stays false unless the loop finds a hit, so an empty input, which contains none of
         // the non-empty entries, returns false.
         bool bContainsBadWord = false;
-        // A new list of 272 entries is built on every call, so a caller checking many strings pays
-        // for that allocation each time.
-        List<string> ls_profanity = profanityList();
+        // A new list of every entry is built and checked on every call, so a caller checking many
+        // strings pays for that allocation each time. Entries that cannot match correctly are
+        // already left out or lowercased here.
+        List<string> ls_profanity = usableProfanityList();
         // Invariant lowercasing gives the same result whatever the device's culture settings are.
         // Because every entry is lowercase, "GrassHopper" becomes "grasshopper" and matches the
         // entry "ass".
@@ -37,9 +50,10 @@
             if (lowerCheckStr.Contains(word))
             {
                 bContainsBadWord = true;
-                // Concatenating the bool writes "Bad word present! True"; nothing is logged when
-                // no entry matches.
-                Debug.Log("Bad word present! " + bContainsBadWord);
+                // The message names the entry that matched and where it starts in the lowercased
+                // input, so a hit inside an ordinary word can be traced to its entry; nothing is
+                // logged when no entry matches.
+                Debug.Log("Bad word present! Matched entry \"" + word + "\" at index " + lowerCheckStr.IndexOf(word, StringComparison.Ordinal) + ".");
                 // Only a yes or no answer is returned, so stopping at the first hit loses nothing,
                 // and the order of entries never changes the result.
                 break;
@@ -52,6 +66,69 @@
 
     void Update()
     {
+    }
+
+    // Set after the first check of profanityList, so each broken entry is reported once per
+    // session instead of on every call to containsBadWord.
+    static bool s_bProfanityListReported = false;
+
+    /// <summary>
+    /// Returns the entries of profanityList that containsBadWord can match correctly. A null,
+    /// empty or blank entry is left out, because Contains would throw on null and would flag every
+    /// input (empty) or every input with a space (blank). An entry holding a capital letter is
+    /// lowercased, because the lowercased input could never contain it as written. A repeated
+    /// entry is left out, since it can never change the answer. Each problem is written to the
+    /// Unity console with the entry's index, once per session.
+    /// </summary>
+    List<string> usableProfanityList()
+    {
+        List<string> ls_profanity = profanityList();
+        List<string> ls_usable = new List<string>(ls_profanity.Count);
+        HashSet<string> hs_seen = new HashSet<string>();
+        bool bReport = !s_bProfanityListReported;
+        s_bProfanityListReported = true;
+
+        for (int i = 0; i < ls_profanity.Count; i++)
+        {
+            string word = ls_profanity[i];
+
+            if (word == null)
+            {
+                if (bReport)
+                {
+                    Debug.LogError("ProfanityFilter: entry " + i + " of profanityList is null; it is ignored.");
+                }
+                continue;
+            }
+
+            if (word.Trim().Length == 0)
+            {
+                if (bReport)
+                {
+                    Debug.LogError("ProfanityFilter: entry " + i + " of profanityList is empty or blank and would flag harmless text; it is ignored.");
+                }
+                continue;
+            }
+
+            string lowerWord = word.ToLowerInvariant();
+            if (lowerWord != word && bReport)
+            {
+                Debug.LogError("ProfanityFilter: entry " + i + " of profanityList (\"" + word + "\") is not lowercase and could never match; it is matched as \"" + lowerWord + "\" instead.");
+            }
+
+            if (!hs_seen.Add(lowerWord))
+            {
+                if (bReport)
+                {
+                    Debug.LogWarning("ProfanityFilter: entry " + i + " of profanityList (\"" + word + "\") repeats an earlier entry; the copy is ignored.");
+                }
+                continue;
+            }
+
+            ls_usable.Add(lowerWord);
+        }
+
+        return ls_usable;
     }
 
 
@@ -67,9 +144,11 @@
     }
 
     /// <summary>
-    /// Returns a fresh List&lt;string&gt; of 272 entries. Every entry must stay lowercase:
-    /// containsBadWord lowercases only the input, so an entry containing a capital letter could
-    /// never match.
+    /// Returns a fresh List&lt;string&gt; holding one entry per Add line below. Entries should be
+    /// lowercase, non-empty and listed once. containsBadWord lowercases the input and reads this
+    /// list through usableProfanityList, which reports a null, empty, blank, capitalised or
+    /// repeated entry in the Unity console once per session; capitals are lowercased there and the
+    /// other broken entries are ignored.
     /// </summary>
     List<string> profanityList()
     {
@@ -123,9 +202,6 @@
         ls_profanity.Add("blackcock");
         ls_profanity.Add("blondeaction");
         ls_profanity.Add("blondeonblonde action");
-        ls_profanity.Add("blowjob");
-        // This entry appears twice. The second copy never changes the result, because both copies
-        // match the same inputs and the loop stops at the first hit.
         ls_profanity.Add("blowjob");
         ls_profanity.Add("bluewaffle");
         ls_profanity.Add("blumpkin");
@@ -367,8 +443,9 @@
         ls_profanity.Add("yiffy");
         ls_profanity.Add("zoophilia");
 
-        // Each call returns a new list, so no state carries over between checks, and changes to
-        // the returned list last only for that call.
+        // Each call returns a new list, so no entry state carries over between checks, and changes
+        // to the returned list last only for that call. Only the once-per-session report of broken
+        // entries in usableProfanityList is remembered across calls.
         return ls_profanity;
     }
 
